The drone tests push the mouse axes and the VR touchpads by setting raw values and, in some places, never set them back. The right touchpad in the joystick test and in the pitch test stays tilted after the test ends, so later tests can inherit a pushed stick. Nothing checks that a drone ignores keyboard, mouse or touchpad input while nobody controls it, whether before control is taken or after it is released. We want every input step to return to neutral, and cases that pin down that an uncontrolled drone stays where and how it stood.

The drone tests drive mouse and touchpad input in two ways. Mouse movement goes through Input.SetAxis, followed by a number of Frames and then a manual reset to 0. Touchpad movement is done by walking VRTK_DeviceFinder to a hand, taking its VRTK_ControllerEvents and writing touchpadAxis. The mouse steps always reset by hand. The touchpad steps do not. In J23 the left pad is zeroed, but the right pad is left at (1, 0) when the test reaches the viewer button and when it ends. In DronePitchIsHeldWithin79Degrees the right pad stays at (0, -1) after the 240 frames, and the test finishes with it still pushed. Whatever runs next in the same scene starts with a tilted stick.

The other gap is in what the tests assert. J22 checks that Escape clears controlling, unpauses the simulator and restores the headset and pages. J23 checks that the viewer button ends control and re-parents the control centre. Neither asks the question that matters most to someone in the room: once I let go, does my keyboard or stick still fly the drone? Nothing covers a drone that has never been taken either. A controller that keeps reading input after release, or reads it before TakeControl, would pass every test here.

So the work has one purpose: cover input sent to an uncontrolled drone. To do that cleanly, the input has to be applied the same way each time and must always end at neutral. Otherwise the new checks would inherit the same leak they are meant to catch.

I am adding two small helpers next to Ctl<T>. Steer(left, axis, frames) sets the chosen touchpad, runs the frames and centres it again. Mouse(axis, value, frames) does the same for an Input axis. A private Pad(left) picks the hand's VRTK_ControllerEvents so the device-finder chain is written once. Steer and Mouse only call Frames, which the file already calls from static helpers such as MoveTo and Grab, so they can be static too. A third helper, AssertStill, takes a drone, a position and a rotation. It checks that the drone is within 1e-3 of the position, using the file's Near, and has turned by less than 0.01 degrees, using Quaternion.Angle. I make it an instance method because Near is only ever called from instance code here.

I considered keeping the raw writes and just adding the missing resets. That fixes the leak in two places but leaves the long device-finder line repeated everywhere new cases need a pad. It also makes it easy to forget the reset again. I also considered having the helpers wait a frame after centring. J23 does that today after the left pad (Frames(1)), but the right pad and the mouse steps assert straight away. Adding a frame inside the helper would change those timings, so the extra Frames(1) stays in J23 where it already is.

The rewritten steps have to stay equivalent to the old ones. In J22, "set Mouse X 4, Frames(1), set 0, assert yaw 5" becomes Mouse("Mouse X", 4, 1) followed by the same assertion. The reset still happens before the assertion with no frame in between, so yaw 5 and pitch 79 hold as before. In the pitch test, the Mouse Y 40 step used to assert 85 first and reset afterwards. Now the reset comes first, but no frame runs between them, so the angle read is the same. For the 240-frame touchpad run, the pad is now centred before the assertion of 79 instead of staying at (0, -1). Again no frame separates them.

In J23 the right pad used to stay at (1, 0) while the viewer button was clicked. onClick.Invoke runs synchronously, so no frame passed with the pad still pushed, and zeroing it earlier changes nothing the assertions see. The yaw range 20 to 25 is still read right after the 60 frames. The comment that said the left pad is "zeroed" now says "centred" and still describes what happens.

For the new checks, J22 gets a tail after Escape. It records the drone's position and rotation, holds W for 1, gives one frame of Mouse X 4, and asserts the drone is still. Under a correct controller, the position recorded after the 2.5 × droneSpeed flight stays exactly there. Under a controller that keeps listening, W alone would move it by droneSpeed and Mouse X 4 would turn it by 5 degrees, both far outside the tolerances. The simulator is unpaused at that point, so W and the mouse may move the rig; that is fine, because only the drone is checked.

J23 gets the VR counterpart. After the button ends control, both pads are pushed for 60 frames each, left forward and right to the side, and the drone must not move or turn. Sixty frames of left-pad forward moved it more than 0.1 along z while controlled, so a leak would be well outside 1e-3.

The pitch test gets one more step after ReleaseControl. It records the pose, pushes the right pad down for 60 frames and asserts stillness. While controlled, that same direction drove pitch from 0 to the 79 limit. After release, pitch has to stay at 79 and the pose has to stay unchanged.

A new test, DroneIgnoresInputUntilControlIsTaken, covers a drone nobody has taken. Both controllers stay enabled, as in the pitch test, so neither one is excluded. It holds W for 1, sends one frame each of Mouse X 4 and Mouse Y -40, and pushes both pads for 60 frames. Then it asserts the drone is where and how it was created. It then takes control and runs one idle frame to check that nothing queued before TakeControl is replayed, and releases control again so the scene is left clean. Like every other test here, it ends with Assert.Empty(errors).

One edge I am watching is the yaw check on a drone that starts at rotation identity. Comparing eulerAngles.y directly near 0 could wrap to 360, so AssertStill compares whole rotations with Quaternion.Angle rather than Euler components. The position tolerance of 1e-3 matches the one J22 and J19 already use with Near. The mouse helper resets to 0, which is the neutral value the file already writes by hand.

The file's opening comment lists what the tests exercise and how. I am extending it with one sentence saying that drone input goes through helpers that return every axis to neutral, and that a drone nobody controls must not respond. That keeps the summary true. No existing assertion is dropped or loosened. Every current expectation on yaw 5, pitch 79, pitch 85, the 20 to 25 yaw range and the 0.1 z distance stays as it is. The only behaviour a reader would notice is that the touchpads no longer stay tilted after J23 and the pitch test, and that there are new stillness checks in three tests plus one new test.

@@ -4,7 +4,8 @@
  * them with the right hand of the loaded VRTK setup, move the rig or a model's holder, call
  * Frames, and then read colliding and attached lists, outline and marker colours, buffered RPCs
  * and drone state. Save-and-reload checks match parts by scene-object ID rather than by reference.
- * Each test ends by asserting that errors is empty.
+ * Drone input goes through helpers that put every axis back to neutral, and a drone nobody
+ * controls must not respond to it. Each test ends by asserting that errors is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -240,6 +241,40 @@
 
     static T Ctl<T>(RelayDrone d) where T : RelayDroneController => d.controllers.OfType<T>().Single();
 
+    static VRTK_ControllerEvents Pad(bool left) =>
+        (left ? VRTK_DeviceFinder.GetControllerLeftHand() : VRTK_DeviceFinder.GetControllerRightHand()).GetComponent<VRTK_ControllerEvents>();
+
+    /// <summary>
+    /// Holds the left or right touchpad at axis for the given frames and then centres it, so no
+    /// tilt outlives the step that wanted it.
+    /// </summary>
+    static void Steer(bool left, Vector2 axis, int frames)
+    {
+        Pad(left).touchpadAxis = axis;
+        Frames(frames);
+        Pad(left).touchpadAxis = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sets a mouse axis for the given frames and then puts it back to 0.
+    /// </summary>
+    static void Mouse(string axis, float value, int frames)
+    {
+        Input.SetAxis(axis, value);
+        Frames(frames);
+        Input.SetAxis(axis, 0);
+    }
+
+    /// <summary>
+    /// A drone that must not have reacted stays within 1e-3 of where it was and turns by less
+    /// than 0.01 degrees; whole rotations are compared so a yaw near 0 can't wrap to 360.
+    /// </summary>
+    void AssertStill(RelayDrone d, Vector3 at, Quaternion turn)
+    {
+        Near(at, d.transform.position, 1e-3f);
+        Assert.True(Quaternion.Angle(turn, d.transform.rotation) < 0.01f);
+    }
+
     [Fact]
     public void J21_DroneControlCameraAndColour()
     {
@@ -302,19 +337,22 @@
 
         // Mouse X 4 for one frame must give yaw 5; Mouse Y -40 for three frames must stop at pitch
         // 79, the same limit as in the pitch test.
-        Input.SetAxis("Mouse X", 4);
-        Frames(1);
-        Input.SetAxis("Mouse X", 0);
+        Mouse("Mouse X", 4, 1);
         Assert.Equal(5, drone.transform.eulerAngles.y, 2);
-        Input.SetAxis("Mouse Y", -40);
-        Frames(3);
-        Input.SetAxis("Mouse Y", 0);
+        Mouse("Mouse Y", -40, 3);
         Assert.Equal(79, drone.transform.eulerAngles.x, 2);
 
         Press(KeyCode.Escape);
         Assert.False(drone.controlling);
         Assert.True(!sim.Paused && headset.activeSelf && !km.controlCamera.gameObject.activeSelf);
         Assert.True(PausePage.toggleable && RelayPlayerPage.toggleable);
+        // Once released, W held for 1 and a frame of Mouse X 4 leave the drone where and how it
+        // stood; they may move the rig, but not the drone.
+        Vector3 released = drone.transform.position;
+        Quaternion turn = drone.transform.rotation;
+        Hold(KeyCode.W, 1);
+        Mouse("Mouse X", 4, 1);
+        AssertStill(drone, released, turn);
         Assert.Empty(errors);
     }
 
@@ -333,22 +371,25 @@
         Assert.Same(drone.viewCamera.targetTexture, viewer.rawImage.texture);
 
         // The left touchpad forward for 60 frames must move the drone over 0.1 along z; once it is
-        // zeroed, the right touchpad right for 60 frames must bring yaw between 20 and 25.
+        // centred, the right touchpad right for 60 frames must bring yaw between 20 and 25.
         Vector3 start = drone.transform.position;
-        VRTK_DeviceFinder.GetControllerLeftHand().GetComponent<VRTK_ControllerEvents>().touchpadAxis = new Vector2(0, 1);
-        Frames(60);
-        VRTK_DeviceFinder.GetControllerLeftHand().GetComponent<VRTK_ControllerEvents>().touchpadAxis = Vector2.zero;
+        Steer(true, new Vector2(0, 1), 60);
         Frames(1);
         Assert.True(drone.transform.position.z - start.z > 0.1f);
-        VRTK_DeviceFinder.GetControllerRightHand().GetComponent<VRTK_ControllerEvents>().touchpadAxis = new Vector2(1, 0);
-        Frames(60);
+        Steer(false, new Vector2(1, 0), 60);
         Assert.InRange(drone.transform.eulerAngles.y, 20, 25);
 
-        // The viewer's button ends control, hides the centre and puts it back under the drone.
+        // The viewer's button ends control, hides the centre and puts it back under the drone;
+        // both touchpads pushed for another 60 frames each then leave the drone still.
         viewer.GetComponentInChildren<Button>().onClick.Invoke();
         Assert.False(drone.controlling);
         Assert.False(centre.activeSelf);
         Assert.Same(drone.transform, centre.transform.parent);
+        Vector3 released = drone.transform.position;
+        Quaternion turn = drone.transform.rotation;
+        Steer(true, new Vector2(0, 1), 60);
+        Steer(false, new Vector2(1, 0), 60);
+        AssertStill(drone, released, turn);
         Assert.Empty(errors);
     }
 
@@ -507,17 +548,44 @@
         RelayDrone drone = Drone();
         drone.TakeControl();
         drone.transform.rotation = Quaternion.Euler(85, 0, 0);
-        Input.SetAxis("Mouse Y", 40);
-        Frames(3);
+        Mouse("Mouse Y", 40, 3);
         Assert.Equal(85, drone.transform.eulerAngles.x, 2);
-        Input.SetAxis("Mouse Y", 0);
         // From level, the right touchpad held down for 240 frames must end exactly at the 79
         // limit.
         drone.transform.rotation = Quaternion.identity;
-        VRTK_DeviceFinder.GetControllerRightHand().GetComponent<VRTK_ControllerEvents>().touchpadAxis = new Vector2(0, -1);
-        Frames(240);
+        Steer(false, new Vector2(0, -1), 240);
         Assert.Equal(79, drone.transform.eulerAngles.x, 2);
         drone.ReleaseControl();
+        // After release, the same push for 60 frames leaves the pitch at 79 and the drone in place.
+        Vector3 released = drone.transform.position;
+        Quaternion turn = drone.transform.rotation;
+        Steer(false, new Vector2(0, -1), 60);
+        AssertStill(drone, released, turn);
+        Assert.Equal(79, drone.transform.eulerAngles.x, 2);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void DroneIgnoresInputUntilControlIsTaken()
+    {
+        // With both controllers on but nobody in control, W held for 1, a frame each of Mouse X 4
+        // and Mouse Y -40, and both touchpads pushed for 60 frames must leave the drone where and
+        // how it stood.
+        RelayDrone drone = Drone();
+        Vector3 start = drone.transform.position;
+        Quaternion turn = drone.transform.rotation;
+        Hold(KeyCode.W, 1);
+        Mouse("Mouse X", 4, 1);
+        Mouse("Mouse Y", -40, 1);
+        Steer(true, new Vector2(0, 1), 60);
+        Steer(false, new Vector2(1, 0), 60);
+        AssertStill(drone, start, turn);
+        // Taking control afterwards replays none of it: one frame with nothing pressed keeps the
+        // drone where it was.
+        drone.TakeControl();
+        Frames(1);
+        AssertStill(drone, start, turn);
+        drone.ReleaseControl();
         Assert.Empty(errors);
     }
 }
